Album version labels come out wrong when brackets in a folder name or title are nested. "(Live (Acoustic) Deluxe)" is cut to "Live (Acoustic", a stray opening bracket swallows the label after it, and "[Live (Deluxe)]" reports "Deluxe" a second time beside the full label. Each outermost bracketed part should give one complete label, with nested text kept inside it and not repeated. Doubled brackets such as "((Live))" should give just "Live", and an opening bracket that never closes should be ignored. Labels should still be ordered by bracket kind as today.

The scan for bracketed text has two separate faults, and both show up in the version string that clumping assigns to album.Version. The first is how one kind of bracket is paired. FindWrappedItem looks for an opening character, then takes the first closing character after it, whatever lies between. That is fine for flat text and wrong as soon as the same kind is nested.

Take "(Live (Acoustic) Deluxe)". The opening character is at 0, and the next closing one is the one after "Acoustic", so the value is "Live (Acoustic". The scan resumes at " Deluxe)", finds no further opening character and stops. The label is unbalanced, and the word "Deluxe" is gone from it altogether.

The second fault is that each kind gets its own pass over the whole string. For "[Live (Deluxe)]" the parens pass yields "Deluxe" and the brackets pass yields "Live (Deluxe)". The comment above FindElements admits as much: both are kept when their keys differ. The reader of the album version sees the same edition named twice, once alone and once inside the fuller label.

A stray opening character makes the first fault worse. In "Album :( (Live)" the unmatched one pairs with the close that belongs to "Live", and the result after trimming is "(Live". The real label is perfectly well formed, and it is still damaged by something earlier in the title.

The smallest fix would be to count depth inside the existing per-kind scan. That repairs the cut label but not the repeated one, because the passes still know nothing of each other. Removing a label afterwards when it is contained in another is no better: a title with "(Live)" and "[Live at Home]" has two independent labels, and a text comparison would throw one of them away. What matters is position, so the kinds have to be scanned together.

So I want one pass that looks for the next opening character of any enabled kind, finds its true match, takes the whole span, and resumes after it. Anything nested is then part of the label and is never visited again. For matching I count only the kind that opened the span. A full stack across all kinds would be stricter, but a lone "[" inside parens would then spoil a span that reads well today.

Not every span should be taken whole. With "((Live))" the outermost content is "(Live)", which is a worse label than "Live". It also matters for the later filter, since the second FindElements overload drops years and a few keywords, and a year still wearing brackets probably does not look like a year to it. If the trimmed content is itself exactly one span, I step inside and let the scan find the inner one.

That step inside is the same move as the one for an unmatched opening character: advance by one and look again. So I set iof to firstiof + 1 up front, and only move it past lastiof when a label is actually yielded. Unclosed, empty and doubly wrapped spans all fall through the same way, and the loop always progresses because iof rises on every round.

Worked through the new code, "(Live (Acoustic) Deluxe)" reaches depth 2 at the inner bracket, returns to 1 after "Acoustic" and to 0 at the last character, giving "Live (Acoustic) Deluxe". "[Live (Deluxe)]" opens on the bracket, matches at the end, and yields only "Live (Deluxe)". "Album :( (Live)" finds no match for the first opening character, steps over it and yields "Live".

Order needs care. Today all parens labels go into the set before all brackets labels, then braces, then angles, and the set keeps the first text added for a key. A single pass would naturally report labels as written, so "Album [Remaster] (Live)" would silently change which comes first. I do not want flat titles to change at all, so each span carries the index of its kind and FindElements sorts on that. LINQ's OrderBy is stable, which keeps spans of one kind in written order.

The enabled kinds have to be a list for this, and the settings object is the natural owner since it holds the flags. An internal method returning two-character pairs is enough, and its order doubles as the reporting order. It adds no property, so the settings code that builds an AlbumVersionMungeSettings with an initializer carries on as it is. A kind that is switched off is plain text to the scan: with parens disabled, "[Live (Deluxe)]" yields "Live (Deluxe)" exactly as before.

Crossed brackets have no right answer. "(a [b) c]" gives "a [b" and "b) c" at present. With same-kind counting the parens span is taken first and the scan resumes after it, so only "a [b" remains. One odd label instead of two overlapping ones seems acceptable to me, and it follows from the rule that nested text is not reported again.

Two limits are deliberate. "((Live) (Deluxe))" becomes the single label "(Live) (Deluxe)", because its content is more than one span and I would rather keep it whole than guess how to split it. And the no-repeat rule applies within one string: if a folder carries "[Live (Deluxe)]" and the title carries "(Deluxe)", both labels can still appear, since each source states its own.

A test should pin the nested, mixed, doubled and stray cases above by their exact labels, plus an unclosed "Album (Live [Deluxe]", which gives "Deluxe" both before and after. It should also cover empty brackets, which must yield nothing, and "Album [Remaster] (Live)" through the track overload, where the parens label has to stay first. The comments describing the separate passes and the first-close pairing stop being true, so they change with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds an album version string, such as an edition label, from text inside brackets in track
  * folder names and album titles, plus any version tag. Both GetAlbumVersion overloads pass text to
- * FindElements, which uses FindWrappedItem to pull out each bracketed span for the enabled bracket
+ * FindElements, which uses FindWrappedItems to pull out the outermost spans of the enabled bracket
  * kinds. The second FindElements overload then drops years and a few keywords and adds the rest to
  * a set. VersionElement equality goes by its sort key, so texts with the same key count once, and
  * the survivors are joined with commas.
@@ -29,6 +29,20 @@
 
         public bool ExtractFromPaths { get; set; }
 
+        /// <summary>
+        /// The enabled bracket kinds, each as its opening and closing character. Labels are reported
+        /// in this order of kinds.
+        /// </summary>
+        internal IList<string> GetBracketPairs()
+        {
+            var pairs = new List<string>();
+            if (SupportsParens) pairs.Add("()");
+            if (SupportsBrackets) pairs.Add("[]");
+            if (SupportsBraces) pairs.Add("{}");
+            if (SupportsAngles) pairs.Add("<>");
+            return pairs;
+        }
+
         public static AlbumVersionMungeSettings Default = new AlbumVersionMungeSettings()
         {
             SupportsParens = true, SupportsBrackets = true, SupportsBraces = true, SupportsAngles = false,
@@ -84,66 +98,73 @@
         }
 
         /// <summary>
-        /// Bracket kinds are scanned separately over the whole string, so "[Live (Deluxe)]" gives
-        /// "Live (Deluxe)" from brackets and "Deluxe" from parens, and both are kept when their
-        /// keys differ.
+        /// All enabled bracket kinds are scanned together and only outermost spans count, so
+        /// "[Live (Deluxe)]" gives "Live (Deluxe)" alone. Spans are added by bracket kind and then
+        /// by position, which settles both the label order and which text a shared key keeps.
         /// </summary>
         private static void FindElements(HashSet<VersionElement> elements, string raw, AlbumVersionMungeSettings settings)
         {
-            if (settings.SupportsParens)
-            {
-                foreach (var candidate in FindWrappedItem(raw, '(', ')'))
-                {
-                    FindElements(elements, candidate);
-                }
-            }
-            if (settings.SupportsBrackets)
-            {
-                foreach (var candidate in FindWrappedItem(raw, '[', ']'))
-                {
-                    FindElements(elements, candidate);
-                }
-            }
-            if (settings.SupportsBraces)
-            {
-                foreach (var candidate in FindWrappedItem(raw, '{', '}'))
-                {
-                    FindElements(elements, candidate);
-                }
-            }
-            if (settings.SupportsAngles)
-            {
-                foreach (var candidate in FindWrappedItem(raw, '<', '>'))
-                {
-                    FindElements(elements, candidate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs each opening character with the first closing one after it and resumes just past
-        /// that close, so nesting is not matched: "(a (b) c)" yields "a (b". An opening character
-        /// with no later close ends the scan, and spans that are empty after trimming are skipped.
-        /// </summary>
-        private static IEnumerable<VersionElement> FindWrappedItem(string raw, char open, char close)
-        {
+            // OrderBy is stable, so spans of one kind stay in the order they are written.
+            foreach (var span in FindWrappedItems(raw, settings.GetBracketPairs()).OrderBy(x => x.Key))
+            {
+                FindElements(elements, span.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the outermost spans of all given kinds in one pass, each keyed by the index of its
+        /// kind in pairs: "(a (b) c)" yields "a (b) c". A span holding nothing but another span gives
+        /// way to the inner one, so "((a))" yields "a". Opening characters with no matching close
+        /// and spans that are empty after trimming are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, VersionElement>> FindWrappedItems(string raw, IList<string> pairs)
+        {
+            var openers = pairs.Select(x => x[0]).ToArray();
             int iof = 0;
             while (true)
             {
-                int firstiof = raw.IndexOf(open, iof);
+                int firstiof = raw.IndexOfAny(openers, iof);
                 if (firstiof == -1)
                     yield break;
 
-                int lastiof = raw.IndexOf(close, firstiof + 1);
+                // Unless a span is taken below, go on just past the opening character, since what
+                // follows it may still hold spans of its own.
+                iof = firstiof + 1;
+
+                int lastiof = FindClose(raw, firstiof, pairs);
                 if (lastiof == -1)
-                    yield break;
+                    continue;
 
                 var val = raw.Substring(firstiof+1, lastiof-firstiof-1).Trim();
-                if (val.Length > 0)
-                    yield return new VersionElement(val);
+                if (val.Length == 0 || FindClose(val, 0, pairs) == val.Length - 1)
+                    continue;
+
+                int kind = Array.IndexOf(openers, raw[firstiof]);
+                yield return new KeyValuePair<int, VersionElement>(kind, new VersionElement(val));
 
                 iof = lastiof + 1;
             }
+        }
+
+        /// <summary>
+        /// Finds the close matching the opening character at firstiof, counting nested brackets of
+        /// that kind only. Returns -1 when there is none, or when no given kind opens there.
+        /// </summary>
+        private static int FindClose(string raw, int firstiof, IList<string> pairs)
+        {
+            var pair = pairs.FirstOrDefault(x => x[0] == raw[firstiof]);
+            if (pair == null)
+                return -1;
+
+            int depth = 0;
+            for (int i = firstiof; i < raw.Length; i++)
+            {
+                if (raw[i] == pair[0])
+                    depth++;
+                else if (raw[i] == pair[1] && --depth == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
